Failures while locating memos, or the text a memo should attach to, are hard to tell apart. A named paragraph that does not exist, a search text containing a line break, and text split by a line break inside a paragraph all come back as plain "not found". An empty search text is not refused. A memo whose anchor cannot be read fails with a bare binder error that does not say which memo. Each case should raise a Korean error giving the cause, and the existing position-count error should also state the search text and the length with line breaks. Ordinary misses must still return paragraph -1.

LocateText has one quiet answer for any scan that ends without the requested hit, which is paragraph -1 with the count so far. That is right when the paragraph was read and the text is not there. It is misleading when the request could never succeed, or when the paragraph was never reached, because whoever asked then goes looking for a typo in the text. MemoControls has the opposite weakness: it does fail on a bad anchor, but with an error that says nothing about the document.

The missing paragraph is the clearest case. The loop runs only while SetPos succeeds, and it also breaks when GetPos reports another list or paragraph. Both are sensible ends for a scan over a whole list. When the caller names paragraph 40 in a list that stops at 12, though, the first pass ends in one of those two ways and the method returns (-1, 0, 0, 0), exactly as if paragraph 40 had been read. I want to record whether the cursor actually landed on the requested paragraph, and raise an ArgumentException for 40 if it did not. Testing the SetPos result alone is not enough, since the comment there says it can succeed while leaving the cursor somewhere else.

I limit that error to a named paragraph. With no paragraph given, running off the end is how the scan finishes normally, and a list where nothing matches keeps its -1. The ArgumentException type fits too, since the same service already uses it for a table number that does not exist.

The search text needs two checks before any cursor movement. An empty string satisfies the IndexOf test at 0 in whichever paragraph comes first, yet it has no first or last character to anchor a memo to, so it probably ends in an index failure further on. A search text with a carriage return or line feed is the reverse: the paragraph text has both removed before the comparison, so "가\n나" can never match, whatever the document holds. Today that is a miss; with the check it is an ArgumentException advising the user to search only the part before or after the break. Stripping the breaks from the search text would be the other option, but it would quietly search for something else and could run straight into the next problem.

That next problem sits in the recovery path for cursor counts. Suppose the paragraph reads "검", a one-character break, "토", and the search text is "검토". The stripped text has 2 characters and matches. If the cursor counts 3 cells, the text is fetched again with breaks, its length of 3 agrees, and it replaces the stripped text. The search then runs on the version with the break, finds nothing, and the paragraph is passed over silently. The user can see the words on the page and is told they are absent.

I do not want to throw the moment that happens, because a later paragraph may hold the text unbroken and today's scan would find it. So I remember the first such paragraph and raise an InvalidDataException only at the end, and only when the count is still zero. If there was at least one ordinary hit but fewer than the requested occurrence, the result stays -1 with that count. For the example in paragraph 0:4, the message gives 0:4 and 「검토」 and says it appears only once the break is ignored.

The position-count error already refuses to place a memo, and it should go on doing so under the same condition. Its weakness is the detail: it gives the stripped length and the cell count, but hides that a second fetch was tried. With 5 stripped characters, 6 with breaks and 7 cells, the present text says 5 and 7; the new one adds the search text and the 6, or says the second reading failed. Moving the throw inside the recovery block puts that second text within reach, and once past it the lengths agree as before.

For memos, a null from GetAnchorPos makes the Item call fail in the runtime binder, and a null item fails on the cast to int. I read the three values first and raise an InvalidDataException with the memo's ordinal, so two readable memos followed by a bad one give "3번째". Skipping the bad memo would be worse, since a shorter list would silently shift every later memo's number.

A test with a scripted cursor object should pin each new error, plus the cases that must not move: a plain miss in an existing paragraph, a split match followed by an intact one, and a whole-list scan running off the end. I leave occurrence values below one alone, because they may serve to count all hits. I still have to check that no caller relies on -1 for a missing paragraph as a cue to search elsewhere.

@@ -22,7 +22,14 @@
                 if ((string)ctrl.CtrlID == MemoCtrlId)
                 {
                     dynamic anchor = ctrl.GetAnchorPos(0);
-                    memos.Add(((int)anchor.Item("List"), (int)anchor.Item("Para"), (int)anchor.Item("Pos")));
+                    dynamic list = anchor?.Item("List");
+                    dynamic para = anchor?.Item("Para");
+                    dynamic pos = anchor?.Item("Pos");
+                    // Skipping an unreadable memo would shift the number of every memo after it,
+                    // so the whole listing fails and names the memo.
+                    if (list is null || para is null || pos is null)
+                        throw new InvalidDataException($"{memos.Count + 1}번째 메모의 위치를 읽을 수 없습니다. 문서에서 그 메모를 확인하세요.");
+                    memos.Add(((int)list, (int)para, (int)pos));
                 }
                 ctrl = ctrl.Next;
             }
@@ -31,9 +38,17 @@
 
         // 찾는 글자가 나타나는 (문단, 시작, 끝, 앞에서 센 번째)를 돌려준다 — 검수용 메모를 달 곳.
         // 같은 글자가 여러 번 나오면 occurrence 번째를 돌려주고, 못 찾으면 문단은 -1 이다.
+        // 빈 글자, 줄바꿈이 든 글자, 없는 문단, 줄바꿈에 걸친 글자는 '못 찾음'과 섞이지 않게 예외로 알린다.
         private static (int para, int start, int end, int count) LocateText(dynamic hwp, int list, int? paragraph, string find, int occurrence)
         {
+            if (string.IsNullOrEmpty(find))
+                throw new ArgumentException("찾을 글자가 비어 있습니다. 한 글자 이상 넣으세요.");
+            // Paragraph text is compared with its line breaks removed, so this could never match.
+            if (find.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("찾을 글자에 줄바꿈이 들어 있습니다. 줄바꿈 앞이나 뒤의 글자만 넣으세요.");
             int m = 0, p = paragraph ?? 0, start = 0, lastPos = 0;
+            bool reached = false;                               // 커서가 실제로 문단에 닿았는가
+            int? split = null;                                  // 줄바꿈에 걸쳐서만 나타난 첫 문단
             while (hwp.SetPos(list, p, 0))
             {
                 int l, c;
@@ -41,6 +56,7 @@
                 // SetPos can succeed yet leave the cursor in another list or paragraph past the
                 // end, which ends the scan.
                 if (l != list || c != p) break;                 // 다른 문단으로 넘었다 — 끝
+                reached = true;
                 string t = ParagraphText(hwp, list, p, out lastPos, out start)
                     .Replace("\r", "").Replace("\n", "");
                 if (t.IndexOf(find, StringComparison.OrdinalIgnoreCase) >= 0)
@@ -52,13 +68,17 @@
                     if (cells.Count != t.Length)
                     {
                         string viaBreaks = ParagraphTextWithBreaks(hwp, list, p);
-                        if (viaBreaks != null && viaBreaks.Length == cells.Count)
-                            t = viaBreaks;
+                        string breaks = viaBreaks == null ? "읽지 못함" : $"{viaBreaks.Length}자";
+                        // Throwing here keeps a memo from landing on a wrong position when the counts
+                        // still differ.
+                        if (viaBreaks == null || viaBreaks.Length != cells.Count)
+                            throw new InvalidDataException($"문단 {list}:{p}의 글자 위치를 셀 수 없습니다(찾는 글자 「{find}」, 글 {t.Length}자, 줄바꿈 포함 {breaks}, 커서 {cells.Count}칸). 메모를 넣지 않았습니다.");
+                        t = viaBreaks;
+                        // The text matched only while the breaks were removed. A later paragraph may
+                        // still hold it whole, so this is reported after the scan.
+                        if (split == null && t.IndexOf(find, StringComparison.OrdinalIgnoreCase) < 0)
+                            split = p;
                     }
-                    // Throwing here keeps a memo from landing on a wrong position when the counts
-                    // still differ.
-                    if (cells.Count != t.Length)
-                        throw new InvalidDataException($"문단 {list}:{p}의 글자 위치를 셀 수 없습니다(글 {t.Length}자, 커서 {cells.Count}칸). 메모를 넣지 않았습니다.");
                     int at = t.IndexOf(find, StringComparison.OrdinalIgnoreCase);
                     while (at >= 0)
                     {
@@ -74,6 +94,11 @@
                 if (paragraph != null) break;                   // 지정한 문단만 찾는다
                 p++;
             }
+            // Without a named paragraph, running off the end is just how the scan finishes.
+            if (paragraph != null && !reached)
+                throw new ArgumentException($"문단 {list}:{paragraph}이(가) 없습니다. 문단 번호를 다시 확인하세요.");
+            if (m == 0 && split != null)
+                throw new InvalidDataException($"문단 {list}:{split}의 「{find}」은(는) 줄바꿈을 빼야만 나타납니다. 줄바꿈 앞이나 뒤의 글자만 찾으세요.");
             return (-1, 0, 0, m);
         }
     }
